The identifiers for the dock indicator variants in ImageId spell out the whole base image name again in every value: each side of the pane diamond, its hot spot entries and every active panel image. A slip in one of those repeated prefixes still compiles and just yields a wrong image name. Each base name should be spelled as a value only once, with every identifier keeping exactly its present value and staying usable as a compile-time constant.

Each variant in ImageId is a full string literal that starts with text another constant already holds. DockIndicator_PaneDiamond has the value "DockIndicator_PaneDiamond", and seven more entries, from _Left to _HotSpotIndex, type that prefix again. The five panel images do the same with their _Active partners, so "DockIndicator_PanelLeft" is written once for the normal image and again inside the active one. The relation between a base image and its variants exists only in the reader's eye.

The weakness is that the compiler has no view on the contents of a literal. If someone mistypes the prefix in the value of DockIndicator_PanelRight_Active, everything still builds, and the mistake probably surfaces only when an image is looked up by that name. If the prefix comes from the base constant instead, a mistyped reference is normally an unknown identifier and the build stops. The suffix is still typed by hand, so this narrows the risk without removing it, but the suffix is the short part that really differs.

I build each variant as its base constant plus a suffix. The obvious rival is nameof on every entry, which would tie value to name completely. It needs a C# 6 compiler, and I would have to check which language level the project is held to; it would also touch the pane button entries, which have no base and variant relation to express. Concatenating constants works at any language level and records which image each variant belongs to. I also pass over a shared constant for "_Active": it would add a public or private name for one short word and make the lines harder to read.

Taking two values through: DockIndicator_PaneDiamond_Left is the literal "DockIndicator_PaneDiamond_Left" today, and afterwards it is "DockIndicator_PaneDiamond" followed by "_Left", the same text. DockIndicator_PanelTop_Active is "DockIndicator_PanelTop" followed by "_Active", again identical to the present literal. The compiler folds both, so the fields remain const, and any use in a case label or an attribute argument stays legal.

Two details need care. DockIndicator_PaneDiamond is declared after its _Left, _Right and _Top variants, which is harmless, because constants are resolved at compile time regardless of declaration order; I leave the order alone. DockIndicator_PaneDiamond_HotSpotIndex could be derived from the HotSpot entry plus "Index", but the comment there calls the two separate identifiers, so both hang directly off the diamond constant and follow the same rule as the sides.

The header comment says a new entry should keep name and value the same. That remains true, but it should also say how a variant gets its value, or the next one will be typed out in full again. A useful test would go over the public constants of ImageId by reflection and assert that each value equals its field name; that holds before and after, and it would also catch a wrong suffix, which the compiler cannot.

@@ -1,7 +1,9 @@
 /*
  * Holds string constants: the name of a docking resource set and the identifiers of images for
  * dock indicators and pane buttons. Every ImageId value is identical to its field name, so a new
- * entry should keep name and value the same to match.
+ * entry should keep name and value the same to match. A variant of an image (_Left, _HotSpot,
+ * _Active and so on) builds its value from the constant of the base image plus its own suffix,
+ * so that the base name is written out only once.
  */
 namespace WeifenLuo.WinFormsUI.Docking.Definition
 {
@@ -19,31 +21,31 @@
     /// </summary>
     public class ImageId
     {
-        public const string DockIndicator_PaneDiamond_Left = "DockIndicator_PaneDiamond_Left";
-        public const string DockIndicator_PaneDiamond_Right = "DockIndicator_PaneDiamond_Right";
-        public const string DockIndicator_PaneDiamond_Top = "DockIndicator_PaneDiamond_Top";
+        public const string DockIndicator_PaneDiamond_Left = DockIndicator_PaneDiamond + "_Left";
+        public const string DockIndicator_PaneDiamond_Right = DockIndicator_PaneDiamond + "_Right";
+        public const string DockIndicator_PaneDiamond_Top = DockIndicator_PaneDiamond + "_Top";
         public const string DockIndicator_PanelBottom = "DockIndicator_PanelBottom";
-        public const string DockIndicator_PanelBottom_Active = "DockIndicator_PanelBottom_Active";
+        public const string DockIndicator_PanelBottom_Active = DockIndicator_PanelBottom + "_Active";
         public const string DockPane_Close = "DockPane_Close";
         public const string DockPane_Dock = "DockPane_Dock";
         public const string DockPane_Option = "DockPane_Option";
         public const string DockPane_AutoHide = "DockPane_AutoHide";
         public const string DockIndicator_PaneDiamond = "DockIndicator_PaneDiamond";
-        public const string DockIndicator_PaneDiamond_Bottom = "DockIndicator_PaneDiamond_Bottom";
-        public const string DockIndicator_PaneDiamond_Fill = "DockIndicator_PaneDiamond_Fill";
+        public const string DockIndicator_PaneDiamond_Bottom = DockIndicator_PaneDiamond + "_Bottom";
+        public const string DockIndicator_PaneDiamond_Fill = DockIndicator_PaneDiamond + "_Fill";
         /// <summary>
         /// HotSpot and HotSpotIndex are separate identifiers next to the diamond image identifiers.
         /// </summary>
-        public const string DockIndicator_PaneDiamond_HotSpot = "DockIndicator_PaneDiamond_HotSpot";
-        public const string DockIndicator_PaneDiamond_HotSpotIndex = "DockIndicator_PaneDiamond_HotSpotIndex";
+        public const string DockIndicator_PaneDiamond_HotSpot = DockIndicator_PaneDiamond + "_HotSpot";
+        public const string DockIndicator_PaneDiamond_HotSpotIndex = DockIndicator_PaneDiamond + "_HotSpotIndex";
         public const string DockPane_OptionOverflow = "DockPane_OptionOverflow";
         public const string DockIndicator_PanelFill = "DockIndicator_PanelFill";
-        public const string DockIndicator_PanelFill_Active = "DockIndicator_PanelFill_Active";
+        public const string DockIndicator_PanelFill_Active = DockIndicator_PanelFill + "_Active";
         public const string DockIndicator_PanelLeft = "DockIndicator_PanelLeft";
-        public const string DockIndicator_PanelLeft_Active = "DockIndicator_PanelLeft_Active";
+        public const string DockIndicator_PanelLeft_Active = DockIndicator_PanelLeft + "_Active";
         public const string DockIndicator_PanelRight = "DockIndicator_PanelRight";
-        public const string DockIndicator_PanelRight_Active = "DockIndicator_PanelRight_Active";
+        public const string DockIndicator_PanelRight_Active = DockIndicator_PanelRight + "_Active";
         public const string DockIndicator_PanelTop = "DockIndicator_PanelTop";
-        public const string DockIndicator_PanelTop_Active = "DockIndicator_PanelTop_Active";
+        public const string DockIndicator_PanelTop_Active = DockIndicator_PanelTop + "_Active";
     }
 }
